The enemy animation hashes are built from hand-written state paths such as "Base Layer.Birth1". If someone renames or moves a state in the Animator Controller, the matching hash points at nothing, and a comparison against it is simply never true. Nothing on this component helps to find that out.

I want to be able to ask a running enemy, from its component in the Inspector, which of the expected states its controller lacks, listed by full path. It should only report when asked, because an enemy may legitimately lack some states. The hash values must stay as they are.

Awake hashes twenty state paths with Animator.StringToHash and keeps only the resulting integers. The comment above them already states the risk: each string must match the state's path in the Animator Controller exactly, and a rename there leaves a hash that matches no state. The component documents that hazard but offers no way to detect it.

The cause is that StringToHash is a pure function of the string. It returns a perfectly normal integer whether or not any controller contains the state. Once Awake has finished, the path is gone too, so even a developer who suspects a bad hash sees only a number. A call to Play with such a hash at least draws a complaint from Unity, but comparing it with a state's fullPathHash yields false without any message, and the code waiting for that state waits forever.

The missing piece is therefore a record of the paths plus a question put to the Animator. Animator.HasState answers exactly that question for a layer index and a state hash. I keep the paths in a private list, statePaths, and fill it through a small method, HashState, which adds the path and returns the same StringToHash result as before. Every state assignment in Awake goes through it, so hashing a state and registering it for the check cannot drift apart.

A separate array of the twenty paths would leave Awake untouched, but it would repeat every string. The next person to add a state would have to remember both places, and forgetting one would produce a check that silently skips a state. Since the whole problem is two copies of a name that disagree, adding a third copy is the wrong remedy. Reflection over the public int fields does not help either, because it gives field names such as birth3_JumpState and not the paths.

I considered running the check at the end of Awake and decided against it. The component hashes two birth states, a two-part third birth and three skills for every enemy, and it is probable that many enemies have only some of them. An automatic check would then warn on each spawn about states nobody intended to provide, and people would learn to ignore it. It is also not certain that the Animator is ready at that moment, since the launcher attaches this component with AddComponent at run time.

That same AddComponent call rules out a serialized checkbox as the switch, because a component created in code has no saved Inspector value to set beforehand. A ContextMenu method fits better. It appears in the component's menu on any live enemy, needs no other script to call it, and does nothing until someone chooses it. The method can stay private, so the class gains no public members.

Two situations would make the result misleading. Outside play mode Awake has not run, statePaths is empty, and a plain loop would report that nothing is missing. An object without an Animator, or with an Animator that has no controller, has nothing to compare against. In each of these cases the method logs a warning that says what it needs and returns. I test the list's Count instead of Application.isPlaying, because an object that has been inactive since it was created has not run Awake either, even during play.

I look for the Animator with GetComponentInChildren, which also covers the object itself. Where the AI script takes its own myAnimator from still has to be checked. If an enemy carries several Animators, the first one found is the one examined, and passing it as the log context lets a developer click the message and see which one that was.

Take a controller in which Birth1 has been renamed to BirthA while all other states match, on an enemy called Wolf. Today birthState1 receives the hash of "Base Layer.Birth1", and that is all that happens. With the check, birthState1 receives the same integer, and choosing the menu item logs: Wolf has no Animator state "Base Layer.Birth1". A closing line then says that 1 of 20 Animator states are missing. With a fully matching controller there are no warnings, and the closing line says 0 of 20, so a clean result is distinguishable from a check that did not run.

The check asks about layer 0, because every path starts with "Base Layer." and that is the default name of the first layer. If someone renames that layer, every full path changes, and all twenty states should be listed, which correctly describes the damage. A state moved into a sub-state machine also gets a different full path and should be reported in the same way. I leave the parameter hashes alone: they carry no layer prefix, and Unity already warns when a setter is given a parameter hash it does not know.

Existing users are unaffected. The enemy AI passes emptyState to Play, and noBirthAniBool and birthAniIDInt to SetBool and SetInteger. The first still comes from the same string through the same function, and the other two keep their direct calls. The extra cost is one short list per enemy that holds references to string literals, filled once in Awake. The header comment and the comment in Awake should both mention the check, since a person renaming a state is most likely to read one of them.

A play mode test should pin down that the state fields still equal StringToHash of their literal paths, for example deathState against "Base Layer.Death". It should then run the check against a controller that lacks one state and expect one warning with that path and a count of 1 of 20. A second case without any Animator should expect only the warning about what the check needs. I also want to confirm in the project's Unity version that HasState accepts full-path hashes, because the whole report rests on that.

@@ -5,7 +5,10 @@
  * Animator.Play and comparable with a state's fullPathHash. Parameter names are hashed bare, for
  * SetBool, SetInteger, SetFloat and SetTrigger. Any component reading these fields needs this
  * Awake to have run first.
+ * "Check Animator States" in the component's context menu lists, in play mode, the states that the
+ * enemy's Animator Controller does not contain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyAniHashID : MonoBehaviour {
@@ -73,34 +76,38 @@
     [HideInInspector]
     public int attackIDInt;
 
+    // Full path of every state hashed in Awake, so that a missing state can be reported by name.
+    private readonly List<string> statePaths = new List<string>();
+
     void Awake()
     {
         // Each string must match the state's path in the Animator Controller exactly. Renaming a
-        // state there without changing its string here leaves a hash that matches no state.
-        deathState = Animator.StringToHash("Base Layer.Death");
-        idleAndRunState = Animator.StringToHash("Base Layer.IdleAndRun");
-        beAttackState = Animator.StringToHash("Base Layer.BeAttack");
+        // state there without changing its string here leaves a hash that matches no state;
+        // CheckAnimatorStates finds those.
+        deathState = HashState("Base Layer.Death");
+        idleAndRunState = HashState("Base Layer.IdleAndRun");
+        beAttackState = HashState("Base Layer.BeAttack");
         
-        noMoveState = Animator.StringToHash("Base Layer.NoMove");
-        toAirState = Animator.StringToHash("Base Layer.ToAir");
-        toGroundState = Animator.StringToHash("Base Layer.ToGround");
-        getUpState = Animator.StringToHash("Base Layer.GetUp");
-        hitToGroundState = Animator.StringToHash("Base Layer.HitToGround");
-        hitGetUpState = Animator.StringToHash("Base Layer.HitGetUp");
-        beHitDownState = Animator.StringToHash("Base Layer.BeHitDown");
-        shakeHeadState = Animator.StringToHash("Base Layer.ShakeHead");
-        rollInAirState = Animator.StringToHash("Base Layer.RollInAir");
+        noMoveState = HashState("Base Layer.NoMove");
+        toAirState = HashState("Base Layer.ToAir");
+        toGroundState = HashState("Base Layer.ToGround");
+        getUpState = HashState("Base Layer.GetUp");
+        hitToGroundState = HashState("Base Layer.HitToGround");
+        hitGetUpState = HashState("Base Layer.HitGetUp");
+        beHitDownState = HashState("Base Layer.BeHitDown");
+        shakeHeadState = HashState("Base Layer.ShakeHead");
+        rollInAirState = HashState("Base Layer.RollInAir");
 
         // SetBirthAni plays this state before starting a birth animation.
-        emptyState = Animator.StringToHash("Base Layer.Empty");
-        birthState1 = Animator.StringToHash("Base Layer.Birth1");
-        birthState2 = Animator.StringToHash("Base Layer.Birth2");
-        birth3_JumpState = Animator.StringToHash("Base Layer.Birth3_Jump");
-        birth3_DownState = Animator.StringToHash("Base Layer.Birth3_Down");
+        emptyState = HashState("Base Layer.Empty");
+        birthState1 = HashState("Base Layer.Birth1");
+        birthState2 = HashState("Base Layer.Birth2");
+        birth3_JumpState = HashState("Base Layer.Birth3_Jump");
+        birth3_DownState = HashState("Base Layer.Birth3_Down");
 
-        skill0State = Animator.StringToHash("Base Layer.Skill0");
-        skill1State = Animator.StringToHash("Base Layer.Skill1");
-        skill2State = Animator.StringToHash("Base Layer.Skill2");
+        skill0State = HashState("Base Layer.Skill0");
+        skill1State = HashState("Base Layer.Skill1");
+        skill2State = HashState("Base Layer.Skill2");
         
         // Parameter hashes have no layer prefix, unlike the state paths above.
         speedFloat = Animator.StringToHash("speed");
@@ -115,4 +122,38 @@
         attackIDInt = Animator.StringToHash("attackID");
     }
 
+    // Every state in Awake is hashed through here, so that CheckAnimatorStates knows its path.
+    int HashState(string statePath)
+    {
+        statePaths.Add(statePath);
+        return Animator.StringToHash(statePath);
+    }
+
+    /// <summary>
+    /// Warns about each state hashed in Awake that the Animator on this object or its children does
+    /// not have. An enemy may lack some of them on purpose, so this runs only on request.
+    /// </summary>
+    [ContextMenu("Check Animator States")]
+    void CheckAnimatorStates()
+    {
+        Animator animator = GetComponentInChildren<Animator>();
+        if (statePaths.Count == 0 || animator == null || animator.runtimeAnimatorController == null)
+        {
+            Debug.LogWarning("Checking Animator states needs play mode and an Animator with a controller.", this);
+            return;
+        }
+
+        int missingCount = 0;
+        foreach (string statePath in statePaths)
+        {
+            // Layer 0 is the "Base Layer" that every path starts with.
+            if (!animator.HasState(0, Animator.StringToHash(statePath)))
+            {
+                missingCount++;
+                Debug.LogWarning(name + " has no Animator state \"" + statePath + "\".", animator);
+            }
+        }
+        Debug.Log(name + ": " + missingCount + " of " + statePaths.Count + " Animator states are missing.", animator);
+    }
+
 }
